The two letter-based overloads, InsertColumn and InsertCells, each turn a column letter into a column number with their own copy of the same steps. They fetch row 1 of the column as a Range, read its Column, and release it. InsertCells does this twice in a row and juggles one variable between the two lookups. The repetition makes the methods harder to read, and it is easy for one copy to drift from another when the lookup or its cleanup changes. Please have the letter-to-number lookup happen in one place. Results, error messages, logging and the public signatures must stay exactly as they are.

Both letter-based overloads do the same preparatory work before handing off to their numeric counterparts. InsertColumn(myWS, strColStart, ...) calls myWS.get_Range(strColStart + "1", strColStart + "1"), keeps the Range in a local named cell, and passes cell.Column on. It then releases cell in a finally block. InsertCells(myWS, iRowStart, iRowEnd, strColStart, strColEnd, ...) does the same thing twice. It fetches the start column's cell, reads Column, and releases it by hand. It then reassigns the same cell variable for the end column and leaves that second release to its finally block. One comment exists only to explain that reuse of one variable.

So the actual logic, going from a letter to a 1-based column index through row 1, appears three times. Each copy carries the bookkeeping of a COM Range that has to be handed to ReleaseObject. That bookkeeping is the awkward part. The lookup itself is one expression, but the lifetime handling around it spreads over a declaration, a try and a finally in each method, plus a manual release in InsertCells.

I want one private method on the partial class that takes the worksheet and a letter and returns the column number. It owns the Range it creates and releases it in its own finally before returning. With that in place, neither letter-based overload holds a Range at all. They no longer need the cell local, the mid-method ReleaseObject call, or their finally blocks. InsertColumn passes the helper's result straight into the numeric overload. InsertCells gets iColStart and iColEnd from two helper calls and then calls the numeric InsertCells as before.

One alternative the code suggests is to keep the local cell and only pull out the get_Range expression. That would still leave each method responsible for releasing a Range it never really needed, and InsertCells would keep its careful release-then-reassign dance. Another option is to fold the letter handling into the numeric overloads. That would change their signatures, which callers depend on, so it is out. The helper keeps the public surface identical. It stays private, so nothing outside the class can come to depend on it. I name it GetColumnNumberFromLetter to say plainly what it does. The name is also specific enough that it is unlikely to clash with a member in another part of this partial class, though that still has to be checked when building.

Behaviour on failure must not change. Today, if get_Range throws for an unusable letter, the exception lands in the method's catch. That catch logs it and sets ErrMsg to the method's prefix plus ex.Message. The finally then calls ReleaseObject on a cell that is either null or the already-created Range. With the helper, the same exception escapes the helper after its own finally has run, which releases null or the Range it got. It reaches the very same catch block, so the logged line and the ErrMsg text are identical. The helper deliberately has no catch of its own. Catching there would either swallow the error or force a second message format.

The path where the numeric overload reports failure also stays as it is. The letter-based methods still throw XLSException(result.ErrMsg) when OpSucceeded is false, and the catch still rewrites ErrMsg with its prefix. That means InsertCells still ends up with "InsertCells: Error while trying to insert cells. " twice in front of the inner message. InsertColumn still uses its "InsertColumn: Erro while trying to insert column. " prefix, typo included. Changing that text is not part of this task. The comments describing this nesting stay accurate because those lines are untouched.

One real difference is timing. In InsertColumn, the Range for row 1 is currently released only after the numeric InsertColumn has run. In InsertCells, the end column's Range lives until the finally. Now each Range is released as soon as its Column has been read, before any insert happens. Nothing after the lookup uses those Range objects, so releasing earlier is harmless. If anything it is better, because no COM reference is held across a column or cell insert that shifts the sheet. Argument evaluation order also stays the same: the column number is computed before the numeric overload is called, just as cell.Column was.

Two concrete cases show the change. Take InsertCells(ws, 1, 3, "A", "B", false). Today cell becomes A1, iColStart is 1, A1 is released, cell becomes B1, iColEnd is 2, and the numeric call InsertCells(ws, 1, 3, 1, 2, false) runs before B1 is released in finally. With the helper, the two calls return 1 and 2, each Range is released inside the helper, and the numeric call receives exactly 1 and 2. The result is a Result with OpSucceeded true and an empty ErrMsg in both versions. For InsertColumn(ws, "B", 1, false), both versions call InsertColumn(ws, 2, 1, false) and return whatever that call returns.

The header comment of the file says the letter-based methods read row 1 and hand off to the number-based overloads, and that Ranges go to ReleaseObject in a finally block. Both statements remain true, now through the helper. The comment in InsertColumn's finally about cell possibly being null goes away with that finally. The comment about the reused variable in InsertCells goes away with the reuse. The comment above the numeric call in InsertColumn needs rewording, because it should no longer speak of "the defined cell".

For tests, the existing calls InsertColumn(_ws, "A", 1, true) and InsertCells(_ws, 1, 1, "A", "A", true) should keep passing unchanged. I would add a case showing that a letter overload and its numeric twin give the same sheet layout, for example "C" against 3. I would also add a case showing that an unusable column letter still yields OpSucceeded false with ErrMsg starting with the method's own prefix, rather than an exception reaching the caller.

@@ -31,18 +31,13 @@
       // Result of the numeric overload.
       Result result = new Result(false, string.Empty);
 
-      Excel.Range cell = null;
-
-      try
-      {
-        //Activate the worksheet
-        myWS.Activate();
-
-        //Define the cell after which to insert the column
-        cell = myWS.get_Range(strColStart + "1", strColStart + "1");
-
-        //Insert the columns by reusing the insert function which takes the column index of the defined cell
-        result = this.InsertColumn(myWS, cell.Column, iColCount, bBefore);
+      try
+      {
+        //Activate the worksheet
+        myWS.Activate();
+
+        //Insert the columns by reusing the insert function which takes the column index of the given column letter
+        result = this.InsertColumn(myWS, this.GetColumnNumberFromLetter(myWS, strColStart), iColCount, bBefore);
 
         //Verify result, trow exception on false
         if (!result.OpSucceeded)
@@ -63,12 +58,6 @@
         result.OpSucceeded = false;
 
       }
-      finally
-      {
-        // This runs on success and on failure; cell is still null if get_Range threw before
-        // assignment.
-        ReleaseObject(cell);
-      }
 
       // Failures reach the caller only through OpSucceeded and ErrMsg, never as an exception from
       // the try block.
@@ -155,23 +144,15 @@
     {
       Result result = new Result(false, string.Empty);
 
-      Excel.Range cell = null;
-
       // Failures here are logged, and ErrMsg is prefixed the same way as in the numeric overload.
       try
       {
         //Activate the worksheet
         myWS.Activate();
 
-        //Determine the column indexes of the first and the last column
-        cell = myWS.get_Range(strColStart + "1", strColStart + "1");
-        // Column returns the 1-based index of the range, e.g. "B" gives "B1" and thus 2.
-        var iColStart = cell.Column;
-        // The same variable is reused for the end column, so the first Range is released before
-        // and the second one in finally.
-        ReleaseObject(cell);
-        cell = myWS.get_Range(strColEnd + "1", strColEnd + "1");
-        var iColEnd = cell.Column;
+        //Determine the column indexes of the first and the last column, e.g. "B" gives 2
+        var iColStart = this.GetColumnNumberFromLetter(myWS, strColStart);
+        var iColEnd = this.GetColumnNumberFromLetter(myWS, strColEnd);
 
         // Example: "A" and "B" become 1 and 2, giving the same call as InsertCells(myWS, 1, 3, 1,
         // 2, false).
@@ -192,10 +173,6 @@
         result.ErrMsg = "InsertCells: Error while trying to insert cells. " + ex.Message;
         result.OpSucceeded = false;
       }
-      finally
-      {
-        ReleaseObject(cell);
-      }
 
       return result;
     }
@@ -247,5 +224,30 @@
       return result;
 
     }
+
+    /// <summary>
+    /// Determines the 1-based column number of a column given by its letter
+    /// Example: GetColumnNumberFromLetter( myWS, "B")
+    /// => Reads cell "B1" and returns 2
+    /// </summary>
+    /// <param name="myWS">Worksheet in which the column is looked up</param>
+    /// <param name="strCol">Column letter to convert</param>
+    /// <returns>The 1-based column number of the given column</returns>
+    private int GetColumnNumberFromLetter(Excel.Worksheet myWS, string strCol)
+    {
+      Excel.Range cell = null;
+
+      // Exceptions are not caught here, so they reach the calling method's catch unchanged.
+      try
+      {
+        cell = myWS.get_Range(strCol + "1", strCol + "1");
+        return cell.Column;
+      }
+      finally
+      {
+        // cell is still null if get_Range threw before assignment.
+        ReleaseObject(cell);
+      }
+    }
   }
 }
